Loading a designer's parameters always returns the ones that were removed, mixed in with the live ones, so each caller has to sort them out itself. Let a caller ask for only the live parameters, while existing calls to load keep returning everything they return today.

Remove is a soft delete: it leaves the row in T_Designer_Params and marks it with the delete state. Load filters on m_brand_id and m_designer_id only, so a removed definition comes back beside the live ones. A screen that lists what a designer currently offers has to know about record states and drop rows after the fact, although the query is the natural place to decide this.

I could add the state condition to Load outright, but that changes the answer for every present caller, and some may want the removed rows, for instance to explain older data. The existing signature is in use, for example to load one designer's parameters and read the name of the single result. So I keep it, have it ask for everything, and put the choice in an overload with a boolean. For the live case I compare m_rec_state for equality with RecStatusNormal, the same placeholder style as the two conditions already there, instead of excluding the delete state. Any state other than normal is therefore left out too, which is how I read "live".

The placeholders are positional, so the third condition goes at the end and its value takes index 2; brand and designer stay at 0 and 1. The parameter count has to follow the filter: two values without the state condition, three with it. The condition must also be appended before TransactSQLString handles the string, so that it sees the complete filter.

Take a designer with W in the normal state and H removed. Today Load gives both entities, and the existing call still does; passing false gives only W. If W is removed as well, passing false matches nothing and yields null, just as a designer with no rows does, so callers still test for null. A test should pin down the W and H case through both signatures, plus the null result once everything is removed.

@@ -2,7 +2,8 @@
  * Stores designer parameter definitions in the T_Designer_Params table, always scoped to the
  * manager's brand and to one designer. Add inserts a new row with a generated parameter id and the
  * normal record state. Save rewrites the editable columns of an existing row. Remove marks that
- * row with the delete state instead of deleting it. Load reads every row for a designer back into
+ * row with the delete state instead of deleting it. Load reads a designer's rows, by default with
+ * the removed ones and on request without them, back into
  * entities. The three write methods share one pattern: open a transaction, run one statement,
  * commit only when a row was affected, and otherwise cancel, reporting through the bool result and
  * the IErrorMsg passed by ref.
@@ -144,26 +145,44 @@
         /// </summary>
         public CDesignerParamDefineEntity[] Load(string ADesignerID, ref IErrorMsg AErrorObj)
         {
+            return this.Load(ADesignerID, true, ref AErrorObj);
+        }
+
+        /// <summary>
+        /// Same as the shorter Load, but when AIncludeRemoved is false only rows in the normal
+        /// record state are returned; null then also means that every row has been removed.
+        /// </summary>
+        public CDesignerParamDefineEntity[] Load(string ADesignerID, bool AIncludeRemoved, ref IErrorMsg AErrorObj)
+        {
             CDesignerParamDefineEntity[] entityArray = null;
             try
             {
                 using (IDataAccess dataAccess = base.DataSvc)
                 {
                     IDataParameter[] parameters = null;
-                    // The ? placeholders are positional, so the two values set below must stay in
-                    // this order: brand, then designer.
+                    // The ? placeholders are positional, so the values set below must stay in this
+                    // order: brand, designer, then the record state when it is filtered.
                     string str = "(m_brand_id = ?) and (m_designer_id = ?)";
-                    CCommonOperation.TransactSQLString(ref str);
                     // Only values are set on these parameters, with no names or types, so the
                     // select relies purely on placeholder order.
-                    this.DataSvc.CreateDBParameters(2, out parameters);
+                    if (AIncludeRemoved)
+                    {
+                        this.DataSvc.CreateDBParameters(2, out parameters);
+                    }
+                    else
+                    {
+                        str = str + " and (m_rec_state = ?)";
+                        this.DataSvc.CreateDBParameters(3, out parameters);
+                        parameters[2].Value = CBaseEntity.RecStatusNormal;
+                    }
+                    CCommonOperation.TransactSQLString(ref str);
                     parameters[0].Value = m_BrandID;
                     parameters[1].Value = ADesignerID;
                     // All columns are read so that RowToObject can fill the entity from the row.
                     string lpFieldNames = "*";
                     DataTable table = null;
-                    // The filter has no m_rec_state condition, so rows marked by Remove come back
-                    // alongside normal ones.
+                    // Without the m_rec_state condition, rows marked by Remove come back alongside
+                    // normal ones.
                     if (this.DataSvc.Select("T_Designer_Params", lpFieldNames, str, out table, parameters, ref AErrorObj) > 0L)
                     {
                         DataRow row = null;
